The zip settings enums (error action, compression method, encryption algorithm, both Zip64-style options, existing-file action, self-extractor flavor) offer nothing but member names. An application with a settings screen has to keep its own wording for each one, and the two option enums cannot even be printed reliably, because Default and Never are the same value.

Applications should be able to get readable text for any of these settings, list the texts of the selectable choices in a stable order, and turn a text or member name back into the setting, with a clear failure for unknown input. Existing members and values must stay as they are.

The enums I care about here are the ones an application sets: ZipErrorAction, CompressionMethod, EncryptionAlgorithm, Zip64Option, ZipOption, ExtractExistingFileAction and SelfExtractorFlavor. Today each is a bare list of members. The only text a program can get from them is the member name, which suits code but not a drop-down or a help screen. InvokeExtractProgressEvent or PkzipWeak is not something to put in front of a user, so every application ends up writing its own table.

The two option enums have a sharper problem. In Zip64Option and ZipOption, Default and Never are both 0. Once the value is stored, nothing distinguishes the two names, and the framework does not promise which one ToString picks for a shared value. Zip64Option.Default.ToString() may therefore yield "Default" or "Never". A list built from Enum.GetNames has the opposite fault: it shows four entries for three distinct settings.

I want the wording to sit beside the members, because that is where somebody adding a member will notice it. The framework already has System.ComponentModel.DescriptionAttribute for this purpose, so each selectable member gets one. The alternative is a switch per enum in a separate helper, but that means seven switches which can silently fall out of step with the declarations. An attribute on the member avoids that at the price of some reflection, which is acceptable for settings text.

Attributes alone would leave each application to write the reflection, and the shared zero makes that easy to get wrong. So I add one public static class, ZipSettingText, with three operations: Describe for a value, GetChoices for the list, and Parse for the way back. They share two private helpers, one that collects the members and one that reads the text, so all three agree on what counts as a described member.

The shared zero is settled by giving the attribute to Never only and leaving Default bare. Describe skips members without text, so it cannot stop at Default, whatever order reflection returns the fields in. Describe(Zip64Option.Default) and Describe(Zip64Option.Never) both give "Never use Zip64", which is the more informative of the two names. Describing both members would put the same setting in the list twice.

The same rule handles EncryptionAlgorithm.Unsupported. It is a member, but it makes no sense as something to pick, so it carries no text and stays out of GetChoices. Describe still has to return something for it, and it falls back to ToString, which gives "Unsupported". I extend the comment on that member and on the two Default members, so that nobody later takes the missing attribute for an oversight and fills it in.

Order needs care as well. GetFields usually returns fields in declaration order, but the documentation does not guarantee it, and a drop-down should not depend on that. I sort the members by their enum value. For CompressionMethod the values are 0, 8 and 12, so GetChoices returns "Stored (no compression)", "Deflate", "BZip2" in that order. For the other enums the value order is also the order in which they are declared, so the result reads naturally. The sort is not stable, but only Default and Never tie, and only one of them has text.

Parse accepts either the text or the member name, ignoring case with an ordinal comparison. Accepting names matters because a settings file should hold the name and not the display wording, which may be reworded later. Parse<Zip64Option>("asnecessary") and Parse<Zip64Option>("Use Zip64 when needed") both give AsNecessary, value 1. "Default" is still accepted as a name and gives value 0, the same as "Never". "Unsupported" is likewise accepted by name.

I considered handing the name case to Enum.Parse, but it also accepts numbers. Enum.Parse(typeof(Zip64Option), "7") quietly returns a value that no member has, which is a poor result for text typed by a person. Comparing against the members directly means "7" throws an ArgumentException that names both the text and the enum. Null input ends the same way, since it equals no name and the description is only compared when there is one. I do not trim whitespace; the caller can do that.

Each text has to be unique within its enum, and it must not equal the name of a different member, or Parse would become ambiguous. I checked the wording with that in mind. ZipOption uses "Never" and "Always", which match names, but those are the names of the very members that carry them. The class comment states the rule for whoever adds a member next.

Describe takes an Enum, so a call needs no type argument, while GetChoices and Parse are generic, because their callers would otherwise have to pass a Type and, for Parse, cast the result. The struct constraint is the closest the language reliably offers across versions, and it lets int through, so the member helper rejects any type that is not an enum. A value with no matching member, such as a CompressionMethod of 9, comes back from Describe as "9", exactly as ToString prints it now.

For existing code nothing moves. No member is renamed, reordered or renumbered, and an attribute does not affect assignment or comparison. Programs that call ExtractAll with ExtractExistingFileAction.OverwriteSilently still pass the value 1. The one thing I would check is whether any code elsewhere already reads Description attributes from these particular enums; that is probably not the case, since they have none today, but a quick search settles it.

The wording is English and fixed. Localised applications can still use the member name as a resource key, so I do not build a resource lookup into this. I also keep the texts short and literal: "Keep the existing file" for DoNotOverwrite, and "Raise the extract progress event" for InvokeExtractProgressEvent. They say what the setting does without promising details that belong to the extraction code.

Tests should pin four things. Every text from GetChoices should parse back to a value whose Describe gives the same text, for all seven enums. Both option enums should list exactly three choices, with zero described through Never. EncryptionAlgorithm should list four choices, without Unsupported, and still describe it by name. Finally, Parse should accept names and texts in any case, and throw ArgumentException for null, for an empty string and for numeric text such as "1".

@@ -3,8 +3,11 @@
  * comparison operators, entry sources, error actions, compression and encryption choices,
  * timestamp flags, Zip64 and overwrite policies, and callbacks. OpenDelegate, CloseDelegate and
  * WriteDelegate each take an entry name, and CloseDelegate and WriteDelegate also take a stream.
+ * ZipSettingText turns the settings enums into display text and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Ionic.Zlib;
 using System.IO;
 
@@ -80,9 +83,16 @@
 
     public enum ZipErrorAction
     {
+        [System.ComponentModel.Description("Throw an exception")]
         Throw,
+
+        [System.ComponentModel.Description("Skip the file")]
         Skip,
+
+        [System.ComponentModel.Description("Retry the file")]
         Retry,
+
+        [System.ComponentModel.Description("Raise the error event")]
         InvokeErrorEvent,
     };
 
@@ -94,8 +104,13 @@
         /// The explicit values are the zip format's compression method codes, 0 for stored, 8 for
         /// deflate and 12 for bzip2.
         /// </summary>
+        [System.ComponentModel.Description("Stored (no compression)")]
         None = 0,
+
+        [System.ComponentModel.Description("Deflate")]
         Deflate = 8,
+
+        [System.ComponentModel.Description("BZip2")]
         BZip2 = 12,
     }
 
@@ -107,12 +122,21 @@
 
     public enum EncryptionAlgorithm
     {
+        [System.ComponentModel.Description("No encryption")]
         None = 0,
+
+        [System.ComponentModel.Description("Traditional zip encryption")]
         PkzipWeak,
+
+        [System.ComponentModel.Description("AES, 128-bit")]
         WinZipAes128,
+
+        [System.ComponentModel.Description("AES, 256-bit")]
         WinZipAes256,
+
         /// <summary>
         /// Unsupported is pinned at 4, the value that would follow WinZipAes256 (3) anyway.
+        /// It has no Description on purpose, so it is not listed as a choice.
         /// </summary>
         Unsupported = 4
     }
@@ -152,13 +176,18 @@
     {
         /// <summary>
         /// Default and Never share 0, so they are the same value and compare equal; AsNecessary is
-        /// 1 and Always follows as 2.
+        /// 1 and Always follows as 2. Only Never has a Description, so the shared value has one
+        /// text and is listed once.
         /// </summary>
         Default = 0,
+
+        [System.ComponentModel.Description("Never use Zip64")]
         Never = 0,
 
+        [System.ComponentModel.Description("Use Zip64 when needed")]
         AsNecessary = 1,
 
+        [System.ComponentModel.Description("Always use Zip64")]
         Always
     }
 
@@ -170,12 +199,17 @@
     {
         /// <summary>
         /// Same layout as Zip64Option: Default equals Never (0), AsNecessary is 1, Always is 2.
+        /// Here too only Never has a Description.
         /// </summary>
         Default = 0,
+
+        [System.ComponentModel.Description("Never")]
         Never = 0,
 
+        [System.ComponentModel.Description("When necessary")]
         AsNecessary = 1,
 
+        [System.ComponentModel.Description("Always")]
         Always
     }
 
@@ -183,12 +217,16 @@
 
     public enum ExtractExistingFileAction
     {
+        [System.ComponentModel.Description("Throw an exception")]
         Throw = 0,
 
+        [System.ComponentModel.Description("Overwrite silently")]
         OverwriteSilently = 1,
 
+        [System.ComponentModel.Description("Keep the existing file")]
         DoNotOverwrite = 2,
 
+        [System.ComponentModel.Description("Raise the extract progress event")]
         InvokeExtractProgressEvent = 3,
     }
 
@@ -207,9 +245,95 @@
 
     public enum SelfExtractorFlavor
     {
+        [System.ComponentModel.Description("Console application")]
         ConsoleApplication = 0,
+
+        [System.ComponentModel.Description("Windows Forms application")]
         WinFormsApplication = 1
     }
 
 
+
+    /// <summary>
+    /// Converts the settings enums to display text and back, using each member's Description
+    /// attribute. Within one enum every text must be unique and must not equal the name of a
+    /// different member. A member without a Description is not listed as a choice.
+    /// </summary>
+    public static class ZipSettingText
+    {
+        /// <summary>
+        /// Returns the display text of a setting, or its ToString() result if it has none.
+        /// </summary>
+        public static string Describe(Enum setting)
+        {
+            foreach (FieldInfo member in GetMembers(setting.GetType()))
+            {
+                string text = GetText(member);
+                if (text != null && setting.Equals(member.GetValue(null)))
+                    return text;
+            }
+            return setting.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display texts of all selectable members, ordered by member value.
+        /// </summary>
+        public static string[] GetChoices<TSetting>() where TSetting : struct
+        {
+            List<string> choices = new List<string>();
+            foreach (FieldInfo member in GetMembers(typeof(TSetting)))
+            {
+                string text = GetText(member);
+                if (text != null)
+                    choices.Add(text);
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the setting with the given display text or member name, ignoring case. Numbers
+        /// are not accepted. Throws ArgumentException if nothing matches.
+        /// </summary>
+        public static TSetting Parse<TSetting>(string text) where TSetting : struct
+        {
+            foreach (FieldInfo member in GetMembers(typeof(TSetting)))
+            {
+                string description = GetText(member);
+                if (String.Equals(member.Name, text, StringComparison.OrdinalIgnoreCase) ||
+                    (description != null &&
+                     String.Equals(description, text, StringComparison.OrdinalIgnoreCase)))
+                    return (TSetting)member.GetValue(null);
+            }
+            throw new ArgumentException(
+                String.Format("'{0}' is not a valid {1}.", text, typeof(TSetting).Name), "text");
+        }
+
+        private static List<FieldInfo> GetMembers(Type settingType)
+        {
+            if (!settingType.IsEnum)
+                throw new ArgumentException(
+                    String.Format("{0} is not an enum.", settingType.Name), "settingType");
+
+            List<FieldInfo> members = new List<FieldInfo>(
+                settingType.GetFields(BindingFlags.Public | BindingFlags.Static));
+
+            // reflection does not guarantee any order of the fields
+            members.Sort(delegate(FieldInfo a, FieldInfo b)
+            {
+                return ((Enum)a.GetValue(null)).CompareTo(b.GetValue(null));
+            });
+            return members;
+        }
+
+        private static string GetText(FieldInfo member)
+        {
+            object[] found = member.GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (found.Length == 0)
+                return null;
+            return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+        }
+    }
+
+
 }
